Tables can be written back damaged. If the last row or column definition before the cells is self-closing, the whole table is taken for an empty one: its cells and its closing tag are left out, so the story is not well-formed. If a table's very first child is a cell, that cell is stored with the table's opening part and then written again with the other cells. Every table should come out with each cell once and a closing tag, unless the table element itself is self-closing. Text already stored for tables must stay readable.

The contract is in the header comment: the table's opening markup and its leading non-cell children are kept as raw text, and on output the container's child XML goes between that stored prefix and the closing tag. Two decisions hold this together. Capture has to stop exactly before the first cell, and replay has to know whether the table still needs its children and a closing tag. Both decisions are slightly wrong today, and both end in a broken table.

The replay decision is the more damaging one. The code asks whether the stored text as a whole ends in "/>" and, if so, treats it as a complete self-closing table. But the stored text is the table's tag followed by the outer XML of whatever comes before the first cell. The end of that string belongs to the last leading child, not to the table, as soon as there is one. Row and column definitions are typically elements with attributes only, and the outer XML of such an element is normally written in the self-closing form.

Take a table with the tag <Table Self="t1">, one child <Column Self="c1" /> and then a cell. Assuming GetOuterXml renders the column that way, the stored text is <Table Self="t1"><Column Self="c1" />. EndsWith("/>") is true, so only that text is written: no cell, no closing tag. The right answer depends on the first tag alone. Its closing '>' is preceded by a quote character, not a slash, so the table is open and the children and the closing tag must follow.

The capture decision fails at the other end. The loop is a do/while, so the first child is appended before anything looks at its name; the comparison with "cell" only happens after MoveToNext. With the tag <Table Self="t2"> and the children <Cell Self="k1">a</Cell> and <Cell Self="k2">b</Cell>, the stored text becomes <Table Self="t2"><Cell Self="k1">a</Cell>. Since the header says the cells come from the child XML, k1 is then written a second time. With the check made before the append, the stored text is just <Table Self="t2"> and each cell has one source.

For replay I considered storing a flag next to the text, or marking the prefix in some way at capture. That would be simple to read back, but it changes what sits in NodePartTable, and that table is probably saved and reloaded with the story between reading and writing. I have no wish to touch that shape. The stored string already contains the answer, because it begins with the table's own tag, so deriving it on output also helps text that was captured before this fix.

Finding the end of the first tag needs a little care. Searching for the first '>' is not enough, since XML permits a raw '>' inside an attribute value. For <Table Name="a/>b"> a plain search would stop inside the value, see the slash and call the table self-closing. So I scan character by character, remember which quote opened a value, and only accept a '>' outside quotes. Single and double quotes are both legal delimiters, and one may appear inside a value delimited by the other, so the scan must remember the exact character.

If no such '>' turns up, the scan answers false. Today's suffix test also answers false for text without any '>', so malformed text of that sort goes the same way as before. A truly empty table stored as <Table Self="t3" /> still gives true, because the character before its '>' is the slash, and it is written alone as it is now. Whether GetCurrentTagText yields that form for every childless table is its own affair; the existing branch already relies on it.

For capture, a while loop that tests the current node before appending is the most direct form. MoveToFirstChild and MoveToNext both report whether there is a node to look at, so one boolean can carry either result. The comparison stays case-insensitive and on Name, as it is now. Nodes that are not cells, including any whitespace the navigator exposes, are appended in the same order as before, and anything after the first cell remains unread, as the present comment already states.

The effect on stored text is narrow. Only tables whose first child is a cell get a different, shorter prefix; all others store the same characters. There is one limit: if a prefix with a leading cell was stored earlier, replay will still write that cell from the prefix. Stripping it on output would mean parsing old text and guessing at its origin, so I leave that alone; reading the source again gives the right prefix.

Nothing changes for callers. The visitor interface and the abstract visitor only take a CTable in VisitTable, and the type and its public members keep their signatures. The two comments that describe the ending test and the loop do need to follow the new behaviour, and the header should say that the table's own tag is what counts, because that is the easiest thing to get wrong again.

Tests should pin down a table with a self-closing column before its cells, a table starting with a cell, and a table with column definitions but no cells, which today also loses its closing tag. To these I would add a self-closing table and one with "/>" inside an attribute value. Each should compare the full output, so that a missing closing tag or a repeated cell shows up at once.

@@ -2,8 +2,10 @@
  * Captures a table element's opening markup and its leading non-cell children as raw text while
  * reading, stores it in the owning story's NodePartTable under the table's UniqueId, and replays
  * it when writing. SetAttribute has to run before GetXML, or nothing is written. If no story is
- * found at either step, the table produces no output. The cells are not part of the stored text:
- * GetXML emits the container's child XML between the stored prefix and the closing tag.
+ * found at either step, the table produces no output. The cells are not part of the stored text,
+ * not even when a cell is the table's first child: GetXML emits the container's child XML between
+ * the stored prefix and the closing tag. Only the table's own tag decides whether the table is
+ * self-closing; a self-closing row or column at the end of the stored text says nothing about it.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
 {
     public class CTable : AItemContainer
     {
+        // The first child with this name ends the captured prefix.
+        private const string CellElementName = "cell";
+
         public CTable(StringDeduplicator deduplicator) : base(deduplicator)
         {
         }
@@ -66,9 +71,10 @@
                 return;
             }
             string tableContent = story.NodePartTable[UniqueId].ToString();
-            // Stored text ending in "/>" is treated as a complete self-closing table, so no child
-            // XML and no closing tag are written after it.
-            if (tableContent.EndsWith("/>", System.StringComparison.Ordinal))
+            // A table whose own tag is self-closing is complete, so no child XML and no closing tag
+            // are written after it. The end of the stored text cannot tell, since it may belong to
+            // a self-closing child such as a column.
+            if (IsSelfClosingTable(tableContent))
             {
                 writer.Write(tableContent);
             }
@@ -80,18 +86,45 @@
             }
         }
 
+        // The stored text starts with the table's own tag. That tag ends at the first '>' outside
+        // a quoted attribute value, because XML allows a raw '>' inside the quotes.
+        private static bool IsSelfClosingTable(string tableContent)
+        {
+            char openQuote = '\0';
+            for (int i = 0; i < tableContent.Length; i++)
+            {
+                char current = tableContent[i];
+                if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (current == '>')
+                {
+                    return i > 0 && tableContent[i - 1] == '/';
+                }
+            }
+            return false;
+        }
+
         private static string GetTableContentUntilFirstCell(XPathNavigator curNav)
         {
             StringBuilder tableContent = new StringBuilder();
             tableContent.Append(XPathProcessor.GetCurrentTagText(curNav));
             // Example: children A, B, Cell, C yield the tag text plus the outer XML of A and B;
-            // the loop stops on reaching the Cell sibling, so C is never read either.
-            if (curNav.MoveToFirstChild())
+            // the loop stops on reaching the Cell, so C is never read either. If the Cell comes
+            // first, only the tag text is returned.
+            bool hasNode = curNav.MoveToFirstChild();
+            while (hasNode && !curNav.Name.Equals(CellElementName, System.StringComparison.OrdinalIgnoreCase))
             {
-                do
-                {
-                    tableContent.Append(XPathProcessor.GetOuterXml(curNav));
-                } while (curNav.MoveToNext() && !curNav.Name.Equals("cell", System.StringComparison.OrdinalIgnoreCase));
+                tableContent.Append(XPathProcessor.GetOuterXml(curNav));
+                hasNode = curNav.MoveToNext();
             }
             return tableContent.ToString();
         }
